When a catalog is refused because of its enum texts, the exception names only one fault: the first value without a text, or the first repeated text, in the first faulty parameter. Whoever corrects the device description has to fix, reload and hit the next one. The refusal should report the faults of all enum parameters together, keeping the message readable when there are many. Callers should also be able to get the complete list for a catalog without assigning it. A catalog with a single fault keeps today's message. An enum parameter of unsupported type may now surface its NotSupportedException ahead of text faults in earlier parameters.

The check behind the Catalog setter walks the enum parameters and throws InvalidOperationException at the first thing it dislikes. Within one parameter it looks for a missing text first, then for a repeated one. Either throw ends the whole loop, so nothing after that point is examined, neither in the same parameter nor in the ones that follow.

Take a parameter with minimum 3 and texts "Off", null, "On", null, "Off". The present lines find a null, compute 3 plus index 1, and throw a message naming value 4. Value 6 also has no text, and "Off" stands at both 3 and 7, but neither is mentioned. Someone fixing the texts learns about them one attempt at a time, and a second faulty parameter stays hidden until the first is entirely clean.

The cause is that finding a fault and refusing the catalog are the same act. I want to separate them: one method gathers messages, and a thin one decides whether to throw. Gathering becomes GetEnumParameterProblems, which is public and returns a list of strings. ValidateCatalogWithEnumParameters keeps its name and its place in the setter, and turns a non-empty list into the exception. Making the gathering public also answers the second need, because a caller can inspect a catalog without the setter's side effect of storing it.

I considered keeping the throws and wrapping each parameter in a catch, so that one fault per parameter would be collected. That would still hide the second missing value and the repeated text in my example, and it uses exceptions for ordinary control flow. Building the list directly is shorter and complete. A structured problem type with parameter, first value and last value is another possibility, but nothing here needs it yet, and the two resource strings already say what a person has to know.

For missing texts I walk the list by index and add a message for each null, with the minimum plus the index as the value. For repeated texts I keep the grouping, but take every group with more than one member instead of only the first. The example above then gives three messages: 4 has no text, 6 has no text, and one text is shared by 3 and 7. Each repeated text still yields a single message with its first and last value, so a text occurring three times does not produce three lines.

Null needs care once both checks always run. Today the repeated-text search is reached only when no text is missing, so null can never form a group there. With the early exit gone, two nulls would group together and values 4 and 6 would be reported a second time as sharing a text. I therefore filter nulls out before grouping, which leaves the two kinds of message disjoint.

The order matters for compatibility. Parameters are visited in the same sequence, missing texts still come before repeated ones, and groups come out in order of first appearance. The first message in the list is therefore the very one that is thrown now. When there is only one fault, joining a one-element list returns that text untouched, so the exception reads as it does today. Its type remains InvalidOperationException for all text faults.

The list can become long. A parameter ranging from 0 to 255 with no texts at all would give 256 messages, which is too much for an exception that probably ends up in a dialog or a log line. I cap the exception at ten messages and close with a count of the rest, so twelve faults give ten lines and then "... (+2)". Exactly ten faults give ten lines and no tail. The tail uses digits and punctuation only, so it needs no new localized resource. The public method applies no cap, since its purpose is the complete list.

One difference in exceptions follows from reading on. GetTypeConverter throws NotSupportedException for a value type it does not handle, and that happens inside the loop. Today a text fault in an earlier parameter wins, because the later parameter is never reached; afterwards the unsupported type wins, since gathering does not finish. The catalog is refused in both cases. I prefer that to swallowing the exception, because an unsupported type is a gap in the module and not a wrong text, and the comment at that call should say what happens. Any other failure while reading a later parameter's limits or texts behaves the same way.

The setter itself needs no new logic. Validation still runs before the field is written, so a refused catalog leaves the current one in place, and only the comment there has to mention what the exception now carries. The new method touches no field of the model; it reads the catalog it is given and asks the enum value provider for texts. It can therefore be called before or after a catalog has been set, even though the setter refuses a second replacement once the id is nonzero.

Existing callers should not need any change. The rest of the module constructs the model, passes it on as a node and reads its children; the constructor and those members keep their shape. I still have to check whether anything parses the exception message and expects a single line, though that seems unlikely for localized text.

Tests should pin down the example with minimum 3 and its three messages in order, and a catalog with faults in two parameters where both appear. Two missing texts must not yield a repeated-text message. A single fault should give a message equal to the formatted resource string alone, while ten and twelve faults fix the boundary of the cap. A sound catalog should give an empty list and be accepted, and asking for the problems of a faulty catalog should leave Catalog returning what it returned before.

@@ -1,7 +1,9 @@
 /*
  * Model node for one device instance's parameter catalog in the module tree. It starts with a
  * placeholder catalog, and every replacement is first checked so that each enum parameter has a
- * distinct, defined text for every value in its range. The same class supplies type converters for
+ * distinct, defined text for every value in its range. A rejected catalog is reported with its
+ * problems together, and the same check can be run without replacing the catalog. The same class
+ * supplies type converters for
  * parameter values, chosen from the CLR value type and its mapping type. The enum converters and
  * GetStringByNumber both read their texts through the injected enum value provider, and node
  * containers are built by the injected factory, which receives this model and the host.
@@ -22,6 +24,12 @@
 {
     public sealed class ParametersCatalogModel : IModelInfo, IParameterTypeConverterFactory
     {
+        /// <summary>
+        /// How many problems the exception for a rejected catalog spells out; the rest are only
+        /// counted. GetEnumParameterProblems always returns all of them.
+        /// </summary>
+        private const int MaxProblemsInMessage = 10;
+
         private readonly IModelInfo _parent;
 
         private ParametersCatalog _parametersCatalog;
@@ -67,7 +75,8 @@
                 if (_parametersCatalog.UniqueId != 0)
                     throw new InvalidOperationException();
                 // Validation runs before the field is written, so a catalog that fails it leaves
-                // the current catalog in place.
+                // the current catalog in place. The exception lists the problems of all enum
+                // parameters, up to MaxProblemsInMessage of them.
                 ValidateCatalogWithEnumParameters(value);
                 _parametersCatalog = value ?? throw new ArgumentNullException(nameof(value));
             }
@@ -79,14 +88,20 @@
         /// converter for its value type with the type's limits as fallback, and the texts for that
         /// range are fetched at the parameter's string number.
         /// </summary>
-        private void ValidateCatalogWithEnumParameters(ParametersCatalog catalog)
-        {
+        /// <returns>
+        /// One message for each value without a text and one for each repeated text, in parameter
+        /// order; empty when the catalog is acceptable. The model itself is not changed.
+        /// </returns>
+        public IReadOnlyList<string> GetEnumParameterProblems(ParametersCatalog catalog)
+        {
+            var problems = new List<string>();
             var enumParameters = catalog.GetParameters()
                 .Where(item => item.DisplayType.Type == typeof(DeviceContainersVer2.ValueObjects.EnumValuePointer));
             foreach (Parameter enumParameter in enumParameters)
             {
-                // The converter is picked by ValueType, so an unsupported value type makes the
-                // Catalog setter throw NotSupportedException.
+                // The converter is picked by ValueType, so an unsupported value type makes this
+                // method and the Catalog setter throw NotSupportedException, even when earlier
+                // parameters already have problems.
                 var converter = GetTypeConverter(enumParameter.ValueType, enumParameter);
                 var startStringNumber = enumParameter.StringNumber;
                 if (startStringNumber < 0)
@@ -98,17 +113,41 @@
                 var max = Convert.ToInt32(maxValue);
                 var listStrings = _enumValueProvider.GetStringRange(new DeviceContainersVer2.ValueObjects.EnumValuePointer(min, startStringNumber), new DeviceContainersVer2.ValueObjects.EnumValuePointer(max, startStringNumber)).ToList();
 
-                // A missing text is reported by its value: with min 3 and texts ["Off", null,
-                // "On"], the message names value 4.
-                if (listStrings.Any(item => item == null))
-                    throw new InvalidOperationException(string.Format(Properties.Resources.EnumParameterValueNotDefined, enumParameter, min + listStrings.IndexOf(null)));
-                // Only the earliest-appearing repeated text is reported, with its first and last
-                // value: min 2 and texts ["A", "B", "A"] report 2 and 4.
-                var sameText = listStrings.GroupBy(item => item).FirstOrDefault(item => item.Count() > 1);
-                if (sameText != null)
-                    throw new InvalidOperationException(string.Format(Properties.Resources.EnumParameterHasTheSameValues, enumParameter, min + listStrings.IndexOf(sameText.Key), min + listStrings.LastIndexOf(sameText.Key)));
+                // Each missing text is reported by its value: with min 3 and texts ["Off", null,
+                // "On", null], the messages name values 4 and 6.
+                for (var index = 0; index < listStrings.Count; index++)
+                {
+                    if (listStrings[index] == null)
+                        problems.Add(string.Format(Properties.Resources.EnumParameterValueNotDefined, enumParameter, min + index));
+                }
+
+                // Each repeated text is reported once, with its first and last value: min 2 and
+                // texts ["A", "B", "A"] report 2 and 4. Missing texts are left out here, because
+                // they are already reported above.
+                var sameTexts = listStrings.Where(item => item != null)
+                    .GroupBy(item => item)
+                    .Where(item => item.Count() > 1);
+                foreach (var sameText in sameTexts)
+                    problems.Add(string.Format(Properties.Resources.EnumParameterHasTheSameValues, enumParameter, min + listStrings.IndexOf(sameText.Key), min + listStrings.LastIndexOf(sameText.Key)));
             }
 
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when the catalog has enum parameter problems, with one problem per line of the
+        /// message. Twelve problems give ten lines followed by "... (+2)".
+        /// </summary>
+        private void ValidateCatalogWithEnumParameters(ParametersCatalog catalog)
+        {
+            var problems = GetEnumParameterProblems(catalog);
+            if (problems.Count == 0)
+                return;
+
+            var lines = problems.Take(MaxProblemsInMessage).ToList();
+            if (problems.Count > MaxProblemsInMessage)
+                lines.Add($"... (+{problems.Count - MaxProblemsInMessage})");
+            throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
         }
 
         public INodeContainer CreateNodeContainer(IModuleHost host)
